The request-file and local phone book tests leave their temporary file or folder behind whenever loading, saving or reading back throws. They should clean up in that case too, and still fail with the error that occurred, so that repeated failing runs do not litter the temp directory.

Both facts treat cleanup as just the next statement after the call being tested. In the request-file fact, File.Delete(file) follows LoadRequestFile(file). In the group fact, Directory.Delete(folder, true) follows bc.Update(group) and bc.GetByDirectory(folder). If any of those calls throws, control leaves the method and the delete never runs. These are the very calls the tests exist to exercise, so the leak appears exactly when the code under test is broken.

Suppose LoadRequestFile throws on the line d05/03/24. Today the fact fails and its temp file stays on disk, one more for each failing run. With the delete in a finally block, the same exception still fails the fact and no file remains. Likewise, if GetByDirectory throws after Update has written Sales.pbg, the folder and that group file survive today, and afterwards both are gone. When nothing throws, the order is the same as now: read, delete, then assert on the objects in memory.

I prefer try/finally around the risky calls to wrapping the whole test body. The assertions work on queue and read after the files have been deleted, and keeping them outside preserves that. It does mean declaring both variables before the try; the compiler accepts their later use because each is assigned by the time its try block completes normally. Catching the exception would be wrong, since the test has to fail with it.

Some limits remain. Writing the request text and building the group stay ahead of the try blocks, so a failure there can still leave something behind; the calls under test are the likelier source. If a reader throws while still holding its file open, the delete may itself fail on Windows and hide the first error; whether the readers close their files on failure still has to be checked. No new case is needed, because the existing assertions already pin the results and stay as they are.

@@ -25,8 +25,15 @@
             // attachments and a send time read day first, then month, then two-digit year. The
             // second record, ended by x, gives Bob with no cover and SendNow false.
             File.WriteAllText(file, "REQ:1.1\r\n:Price list\r\ncAlice\r\nn555 0001\r\nhdefault\r\n+a.tif\r\n+b.txt\r\nd05/03/24\r\nt09:30\r\n-\r\ncBob\r\nn555 0002\r\nx\r\n");
-            FaxQueue queue = new FaxBC().LoadRequestFile(file);
-            File.Delete(file);
+            FaxQueue queue;
+            try
+            {
+                queue = new FaxBC().LoadRequestFile(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             // The title line after the ':' goes into the static SolviFenConstants.FaxSendTitle
             // rather than into the queue, so the value is shared by everything in the process.
             Assert.Equal("Price list", SolviFenConstants.FaxSendTitle);
@@ -47,9 +54,16 @@
             // finds just this one group there.
             PhoneBookGroup group = new PhoneBookGroup(0, folder, "Sales.pbg");
             group.AddressContacts.Add(new AddressContact("bob", "Bob Smith", "Acme", "555 0001"));
-            bc.Update(group);
-            List<PhoneBookGroup> read = bc.GetByDirectory(folder);
-            Directory.Delete(folder, true);
+            List<PhoneBookGroup> read;
+            try
+            {
+                bc.Update(group);
+                read = bc.GetByDirectory(folder);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
             Assert.Equal(new[] { "Sales.pbg:bob,Bob Smith,Acme,555 0001" }, read.ConvertAll(g => g.PBGName + ":" + g.AddressContacts[0].NickName + ","
                 + g.AddressContacts[0].Name + "," + g.AddressContacts[0].Company + "," + g.AddressContacts[0].FaxNo).ToArray());
             // Duplicates are matched by nickname with case ignored: BOB matches bob, bobby does
